The Tintless model hands each selected trigger level to its data store along with the module's version numbers, but it never revisits that data. After a session change, the region entries of the previous session stay in the store. If Init reads different version numbers after a trigger has been selected, the current region still rests on the old ones.

Region data should always belong to the current session and module version. Entries from an earlier session should be gone once a trigger is selected in the new one, and a version change should bring the selected trigger up to date without another selection.

The model has two sources of state: the version numbers and root that Init reads from the module, and the region entries that build up in TintlessData as triggers are selected. Each call to SetCurrentTriggerParameter passes the versions held at that moment. Nothing links the two afterwards, so when the session or the versions move on, the store does not follow.

The session case is the plainer one. OnSessionChanged only sets m_TriggerParameterRoot to null, while OnDestroy also calls m_data.Clear(). Entries made for the first session therefore survive into the second and the third, until the model is destroyed. Suppose trigger A is selected in one session, the session changes, and trigger B is selected. Today the store gets A, then B, with no Clear in between. I want it to get A, then a Clear, then B.

The version case is about order. The ushort version fields start at 0, and Init overwrites them only when there is a module parameter. Suppose trigger T is selected while they are still 0 and a later Init reads 1, 2 and 0. Today T has been forwarded with 0, 0, 0, and Init merely stores the new numbers, so the region keeps resting on the old ones until somebody selects a trigger again. With the change, Init notices the difference and forwards T again with 1, 2, 0, after emptying the store.

To do that, the model has to remember two things: the trigger level it last forwarded, and whether the store's entries are out of date. The remembered trigger also tells me whether this model has put anything into the store at all. If it has not, neither a session change nor a version change has anything to invalidate, and a first Init with real version numbers leaves the store alone.

The obvious alternative is to call Clear directly in OnSessionChanged, as OnDestroy does. I prefer not to, because the view reads Data.RegionData.DataWindow straight through the model, and an emptied store may well have no current region until the next selection. Marking the entries as outdated and clearing them just before the next trigger is forwarded means the store is emptied only when a new region is about to take its place. The cost is that old entries live slightly longer, up to the first selection of the new session, which is acceptable.

I also considered resetting the versions to 0 on a session change. That would alter what a selection passes if it arrives before Init has run again, and the stated contract is only that the root is dropped. So the versions stay until Init reads new ones. A null selection is still ignored and does not trigger the pending clear, and an Init without a module parameter still leaves everything as it was.

The Data setter needs care as well. A replacement store has never received the remembered trigger, and a pending clear meant for the old store must not wipe the new one. Assigning a different store therefore forgets both pieces of state, while assigning the same instance changes nothing. This also keeps Init from forwarding into a store that has been set to null. OnDestroy forgets both too, so the model does not hold on to a parameter after it is torn down.

One effect is noticeable to users. A data window is attached to its region, so once entries are dropped the new region probably starts without one, and the view opens a fresh window because it already treats a null DataWindow that way. A window left open from the old region is not closed by this. I still have to check that TintlessData accepts a trigger normally after Clear, since until now Clear is called here only on destruction, and that forwarding the remembered trigger from within Init suits the view's loading order.

Tests should pin down the order of calls on the store. Two selections in one session with steady versions give no Clear. A selection, a session change and another selection give exactly one Clear, placed before the second trigger. A selection followed by an Init with different versions gives a Clear and the same trigger with the new numbers, and a second Init with equal versions gives nothing more. Finally, a store swapped in after a session change must keep its contents on the next selection.

@@ -2,7 +2,9 @@
  * Sits between the view and the TintlessData store. Init reads the module's version numbers and
  * the trigger tree root from the owning TintlessBlock. SetCurrentTriggerParameter forwards a
  * selected trigger level, together with those versions, to TintlessData. A session change or
- * destruction drops the root, so Init must run again before the root is used.
+ * destruction drops the root, so Init must run again before the root is used. Region entries made
+ * for an earlier session or for other version numbers are cleared before the next trigger level
+ * is forwarded.
  */
 using RalnoZa;
 using ChromatixFramework;
@@ -17,6 +19,8 @@
         private ushort m_Major; // module Major version
         private ushort m_Minor; // module Minor version
         private ushort m_Patch; // module Patch version
+        private Parameter m_CurrentTriggerParameter; // trigger level last forwarded to m_data
+        private bool m_RegionsOutdated; // m_data holds entries of an earlier session or version
 
         public TintlessModel()
         {
@@ -36,10 +40,20 @@
             // With no module parameter, the versions and the root keep their earlier values.
             if (p != null)
             {
-                m_Major = tintlessblock.GetMajorVersion();
-                m_Minor = tintlessblock.GetMinorVersion();
-                m_Patch = tintlessblock.GetPatchVersion();
+                ushort major = tintlessblock.GetMajorVersion();
+                ushort minor = tintlessblock.GetMinorVersion();
+                ushort patch = tintlessblock.GetPatchVersion();
+                bool versionChanged = major != m_Major || minor != m_Minor || patch != m_Patch;
+                m_Major = major;
+                m_Minor = minor;
+                m_Patch = patch;
                 m_TriggerParameterRoot = p.CoreParameter;
+                // The selected region was made for the old versions, so forward its trigger again.
+                if (versionChanged && m_CurrentTriggerParameter != null)
+                {
+                    m_RegionsOutdated = true;
+                    SetCurrentTriggerParameter(m_CurrentTriggerParameter);
+                }
             }
         }
 
@@ -53,6 +67,10 @@
         {
             // The view's Load calls Init, which reads the root again from the module.
             m_TriggerParameterRoot = null;
+            // The old entries stay readable until a trigger of the new session replaces them.
+            if (m_CurrentTriggerParameter != null)
+                m_RegionsOutdated = true;
+            m_CurrentTriggerParameter = null;
         }
 
         public override void OnDestroy()
@@ -61,19 +79,39 @@
             // Clear drops every region entry held by TintlessData.
             if (m_data != null)
                 m_data.Clear();
+            m_CurrentTriggerParameter = null;
+            m_RegionsOutdated = false;
         }
 
         public void SetCurrentTriggerParameter(Parameter p)
         {
             // A null selection is ignored, so the region selected earlier stays current.
             if (p != null)
+            {
+                // Outdated entries go first, so the store never mixes sessions or versions.
+                if (m_RegionsOutdated)
+                {
+                    m_data.Clear();
+                    m_RegionsOutdated = false;
+                }
                 m_data.SetCurrentTriggerParameter(p, m_Major, m_Minor, m_Patch);
+                m_CurrentTriggerParameter = p;
+            }
         }
 
         public TintlessData Data
         {
             get { return m_data; }
-            set { m_data = value; }
+            set
+            {
+                // Another store has not been given any trigger by this model yet.
+                if (value != m_data)
+                {
+                    m_CurrentTriggerParameter = null;
+                    m_RegionsOutdated = false;
+                }
+                m_data = value;
+            }
         }
     }
 }
